On the gateway LME screen, starting a delete disables only the delete button, and starting an upload disables only the upload button. While one request is running, the user can still start the other against the same gateway configuration, or open the conflict check on a configuration that is being changed. Nothing shows that work is in progress either. While an upload or delete runs, the progress view should be visible and all three actions unavailable. When it ends, whether it succeeded or failed, the progress view should go away and the actions that were available before should return.

Each handler guards only its own button. ButtonDelete_Click sets buttonDelete.Enabled to false on entry and back to true in its finally block. The upload button stays off while its dialog is open and is switched on again in the finally block of the positive choice. That stops a second tap on the same action, but neither handler touches the other's button, and neither touches buttonCheckConflicts. The screen also gives no sign that a request is under way beyond one greyed button.

The need follows from what the actions share. Delete removes the LME configuration on the gateway and upload puts one there, so running both at once leaves the result to whichever request the gateway handles last. A conflict check opened halfway through may look at a state that is about to change. The three buttons therefore have to be treated as a group for as long as either request runs.

I add one boolean for a running operation and one method, SetOperationRunning, that records it and applies it to the views. Both handlers call it with true before their try block and with false in finally. Passing false from finally matters because a failed request must free the screen just as a successful one does. I considered having each handler disable the other two buttons directly, but then the same list of views would sit in four spots and could easily drift apart.

A stored flag is needed, not just a method that toggles views, because the upload button has another writer. UpdateUploadButtonState computes its state from isFileAvailable and isConnected, and the local file check can probably finish after the connection does. If the user taps delete in that window, a late file result would switch upload back on in the middle of the delete. Adding the flag to that expression closes the gap, and SetOperationRunning goes through the same method so that the upload rule stays in one place.

Take a connected gateway with the local file present, so isFileAvailable and isConnected are both true. Today, tapping delete leaves buttonDelete false while buttonUpload stays true for the whole request. With the new condition, upload evaluates to true and true and not true, which is false, and the other two buttons are false as well. When finally runs, the flag drops and all three come back. Now take the same gateway with no local file. Delete ends, isFileAvailable is still false, and upload remains disabled. Setting upload to true unconditionally after a delete would get that second case wrong.

Delete and the conflict check simply take the opposite of the running flag. That is safe at the end of an operation because the buttons start disabled and an operation can begin only from an enabled one, which in turn depends on a successful connection. The upload prompt needs no different treatment: merely opening it is not an operation, so progress appears only after the user confirms, and Cancel still just re-enables upload. After a confirmed upload, the button now returns through the shared condition, which gives true because both flags had to be true for the tap to happen.

For progress I reuse progressView, which this screen already holds, so no new layout or text is needed. Its caption, if it has one, still has to be checked, since wording that speaks only of connecting would read oddly during a delete. I do not rely on that view swallowing touches, which is why the buttons are disabled as well. The comment saying the buttons are enabled only by the continuations no longer holds, so I reword it, along with the one that speaks of both conditions. LogicalProgramsMenuFragment opens this screen through NewInstance with a device UID, and that call is unaffected.

A test should hold a delete open and assert that all three buttons are disabled and the progress view is visible, then complete it and assert the reverse. The same check belongs on an upload, and on a request that throws. The case most worth pinning down is the file check completing while a delete is pending: upload must stay disabled until the delete ends and then become enabled.

@@ -43,6 +43,10 @@
         /// Set only when ConnectAsync reports success; it is never reset to false here.
         /// </summary>
         private bool isConnected;
+        /// <summary>
+        /// True while an upload or a delete is running on the gateway.
+        /// </summary>
+        private bool isOperationRunning;
 
         /// <summary>
         /// ArgumentDeviceUID comes from the base class, which uses it to resolve the device through
@@ -84,7 +88,7 @@
 
         async void ButtonDelete_Click(object sender, EventArgs e)
         {
-            this.buttonDelete.Enabled = false;
+            this.SetOperationRunning(true);
             try
             {
                 // Deletes the configuration identified by the "LME" name and the value 1 on the
@@ -99,7 +103,7 @@
             }
             finally
             {
-                this.buttonDelete.Enabled = true;
+                this.SetOperationRunning(false);
             }
         }
 
@@ -120,6 +124,7 @@
 
             alert.SetPositiveButton(GetString(Resource.String.fragment_device_change_name_button_ok), async (s, evt) =>
             {
+                this.SetOperationRunning(true);
                 try
                 {
                     // Reads the file written by GatewayLmeMenuFragment's single-program download,
@@ -137,7 +142,7 @@
                 }
                 finally
                 {
-                    this.buttonUpload.Enabled = true;
+                    this.SetOperationRunning(false);
                 }
             });
             // Cancel only re-enables the upload button.
@@ -158,8 +163,8 @@
             // The base class binds its own views first; the connection started below relies on it.
             base.BindSubviews(view);
             this.buttonUpload = view.FindViewById<Button>(Resource.Id.upload_lme_button);
-            // All three action buttons start disabled and are enabled only by the continuations
-            // below.
+            // All three action buttons start disabled and are first enabled by the continuations
+            // below. Later, SetOperationRunning turns them off and on around an upload or delete.
             this.buttonUpload.Enabled = false;
             this.buttonDelete = view.FindViewById<Button>(Resource.Id.delete_lme_button);
             this.buttonDelete.Enabled = false;
@@ -215,9 +220,24 @@
 
         private void UpdateUploadButtonState()
         {
-            // Both conditions are required: true and false, or false and true, both leave upload
-            // disabled.
-            this.buttonUpload.Enabled = this.isFileAvailable && this.isConnected;
+            // All conditions are required: a missing file, a missing connection or a running
+            // operation each leave upload disabled.
+            this.buttonUpload.Enabled = this.isFileAvailable && this.isConnected && !this.isOperationRunning;
+        }
+
+        /// <summary>
+        /// Marks the start or the end of an upload or delete. While one is running, the progress
+        /// view is shown and no other action can be started.
+        /// </summary>
+        private void SetOperationRunning(bool isRunning)
+        {
+            this.isOperationRunning = isRunning;
+            // An operation can only start once the gateway is connected, so these two buttons can
+            // simply be enabled again when it ends. Upload also depends on the local file.
+            this.buttonDelete.Enabled = !isRunning;
+            this.buttonCheckConflicts.Enabled = !isRunning;
+            this.UpdateUploadButtonState();
+            this.progressView.Visibility = isRunning ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
